The test host can only raise one mouse event at a time on a mascot window's form, always as a single click. Tests that need a real gesture have to hand-build the event sequence and step the engine themselves. That covers dragging a window across the desktop, holding a button for a while, or double-clicking a window's button. Each test then risks getting the order WinForms uses wrong. The host should offer these gestures the way the desktop produces them, with frames run between the steps, so tests can cover dragging, holding and double-clicking without knowing event order.

The host already knows how to reach a window's form. `Form` pulls the private `form` field out of a `CharacterCameraController`. `Mouse` looks up the protected `On…` method on `System.Windows.Forms.Control` by name and invokes it with a `MouseEventArgs`. `Click` works out where a Unity button lies on that form and raises one event there. Tests use these to send single events, most often "MouseDown" with the left button. The engine is stepped by hand through `EngineLoop.Step(0.02f)`, and nothing between two `Mouse` calls advances a frame unless the test does it.

That is enough for one-shot events and nothing more. Every `MouseEventArgs` that `Mouse` builds carries a click count of 1, so a double click cannot be expressed at all. A form's double-click handling, or any code that reads `Clicks`, never sees a 2. A drag needs a down event, several move events with the button still reported as held, and an up event, with the engine running between them so the controller can follow the cursor. Today a test would have to spell all of that out and pick the frame length itself. That is exactly where tests drift apart or get the order wrong.

So I want three gestures on top of `Mouse`. The first is a press that is held for a number of frames and then released. The second is a drag from one point of the form to another in even steps. The third is a double click on a window's button. I also want one extra optional parameter on `Mouse`, the click count, defaulting to 1. The existing calls pass the window, the event name, the button, and sometimes x and y, so adding `clicks` at the end keeps every one of them compiling and behaving as today.

The event order should follow what WinForms itself raises. When a button comes up over the control, `OnMouseClick` fires before `OnMouseUp`. The press gesture is therefore MouseDown, the held frames, MouseClick, MouseUp, and one more frame so whatever the release triggers gets to run. A double click on the desktop is down, click, up for the first press. The second press then arrives as MouseDown with a count of 2, followed by MouseDoubleClick and MouseUp, both with a count of 2. The double-click gesture raises exactly that sequence at the button's position and then steps a frame.

For the drag I do not raise MouseClick. Whether WinForms reports a click after a drag depends on capture and where the release lands, and a test that wants one can still raise it through `Mouse`. The drag raises MouseDown at the start point and steps a frame. It then raises `steps` MouseMove events, each followed by a frame, and raises MouseUp at the end point followed by a frame. The move events carry the held button, as the desktop reports them during a drag. I am assuming the window controller reads the position from the event arguments rather than from the system cursor. That still has to be checked against how `CharacterCameraController` follows a drag, since a controller reading `Cursor.Position` would not move.

The intermediate points use integer arithmetic, `from + (to - from) * i / steps`, so the last move lands exactly on the end point whatever the step count. Take a drag from (100, 100) to (160, 40) in 3 steps. The moves go to (120, 80), (140, 60) and (160, 40), and MouseUp is raised at (160, 40). With 4 steps from x 0 to x 10 the moves are at 2, 5, 7 and 10. The truncation only blurs the middle, never the end. A step count below 1 makes no sense and would raise no move at all, so it throws `ArgumentOutOfRangeException` naming `steps` instead of failing obscurely.

Under the present lines, `Mouse(w, "MouseDown", Left, 50, 50)` builds args with button Left, clicks 1, x 50, y 50 and delta 0. Under the new lines the same call still builds exactly that, because `clicks` defaults to 1. A call passing `clicks: 2` for "MouseDoubleClick" now reaches the handler with `Clicks` equal to 2, which was impossible before.

The frame length appears as a bare 0.02f in `LoadScene`, `Summon` and `Run`. The new gestures need it several times, so I give it one name, `Frame`, next to the port. I leave the existing literals alone. Rewriting them would touch code this work does not need, and the value stays the same. `Frame` is private, like `Own`, because tests step the engine through `EngineLoop` directly and need nothing new from the host for that.

`Click` computes the window and the form position inline, and the double click needs the same computation. Rather than copy it, I move it into a small private helper. The helper returns the window together with x, and with y measured from the form's top as `MascotFormSize.Height - (int)at.y`, which is the same arithmetic `Click` uses now. `Click` then deconstructs that tuple and calls `Mouse` exactly as before. Its signature and defaults stay, and a test that clicks the close-menu button with "MouseDown" gets the same event at the same point. Tuples are already in use in the test project, so the deconstruction fits the language level.

I keep the new gestures at two levels, matching what exists. `Press` and `Drag` take a window and form coordinates, like `Mouse`, because dragging is about the window itself and tests already address windows by point. `DoubleClick` takes a component, like `Click`, because double-clicking is about a button on the window. The button defaults to left in both `Press` and `DoubleClick`, as `Click` does.

Edge cases are few. A press held for 0 frames still raises down, click and up, then steps once, which is how a very quick tap looks. A drag of 1 step jumps straight to the end point with a single move. If the window has not been shown, `Form` returns null and the reflective invoke fails as it does today. I add no separate guard, since that behaviour belongs to `Mouse` and is unchanged.

Tests of the host itself should pin a few things. Dragging a summoned character's window by a known offset should leave it displaced by that offset. A double click on a window's button should reach a handler that sees `Clicks` equal to 2. A press held for several frames should let anything keyed on holding, such as the dizzy or grab behaviour behind MouseDown, start before the release arrives.

@@ -12,6 +12,8 @@
     public static class TestHost
     {
         public const int Port = 5080;
+        /// <summary>One frame of the hand-stepped engine, as the gestures below run it.</summary>
+        const float Frame = 0.02f;
         public static readonly string TablesDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tables"));
         static StandIn.StandInServer server;
 
@@ -66,19 +68,64 @@
             return (System.Windows.Forms.Form)typeof(DesktopMascotMaker.CharacterCameraController).GetField("form", Own).GetValue(window);
         }
 
-        /// <summary>Raises a mouse event of a window's form, as the desktop would.</summary>
-        public static void Mouse(DesktopMascotMaker.CharacterCameraController window, string name, System.Windows.Forms.MouseButtons button, int x = 100, int y = 100)
+        /// <summary>Raises a mouse event of a window's form, as the desktop would (a click count of 2 for the second press of a double click).</summary>
+        public static void Mouse(DesktopMascotMaker.CharacterCameraController window, string name, System.Windows.Forms.MouseButtons button, int x = 100, int y = 100, int clicks = 1)
         {
             typeof(System.Windows.Forms.Control).GetMethod("On" + name, Own, null, new[] { typeof(System.Windows.Forms.MouseEventArgs) }, null)
-                .Invoke(Form(window), new object[] { new System.Windows.Forms.MouseEventArgs(button, 1, x, y, 0) });
+                .Invoke(Form(window), new object[] { new System.Windows.Forms.MouseEventArgs(button, clicks, x, y, 0) });
+        }
+
+        /// <summary>Presses a button on a window's form, holds it for some frames and lets it go there, as the desktop would.</summary>
+        public static void Press(DesktopMascotMaker.CharacterCameraController window, System.Windows.Forms.MouseButtons button = System.Windows.Forms.MouseButtons.Left, int x = 100, int y = 100, int frames = 1)
+        {
+            Mouse(window, "MouseDown", button, x, y);
+            for (var i = 0; i < frames; i++) EngineLoop.Step(Frame);
+            Mouse(window, "MouseClick", button, x, y);
+            Mouse(window, "MouseUp", button, x, y);
+            EngineLoop.Step(Frame);
+        }
+
+        /// <summary>Drags with a button held across a window's form from one point to another in even steps, a frame apart, as the desktop would.</summary>
+        public static void Drag(DesktopMascotMaker.CharacterCameraController window, System.Windows.Forms.MouseButtons button, int fromX, int fromY, int toX, int toY, int steps = 10)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+            Mouse(window, "MouseDown", button, fromX, fromY);
+            EngineLoop.Step(Frame);
+            for (var i = 1; i <= steps; i++)
+            {
+                Mouse(window, "MouseMove", button, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+                EngineLoop.Step(Frame);
+            }
+            Mouse(window, "MouseUp", button, toX, toY);
+            EngineLoop.Step(Frame);
+        }
+
+        /// <summary>The window a button lies on, and where it lies on the window's form (y from its top).</summary>
+        static (DesktopMascotMaker.CharacterCameraController window, int x, int y) At(Component button)
+        {
+            var window = button.GetComponentInParent<DesktopMascotMaker.CharacterCameraController>();
+            var at = button.transform.position - window.transform.position;
+            return (window, (int)at.x, window.MascotFormSize.Height - (int)at.y);
         }
 
         /// <summary>Clicks a window's button where it lies on the window's form (y from its top), as the desktop would.</summary>
         public static void Click(Component button, System.Windows.Forms.MouseButtons mouse = System.Windows.Forms.MouseButtons.Left, string name = "MouseClick")
         {
-            var window = button.GetComponentInParent<DesktopMascotMaker.CharacterCameraController>();
-            var at = button.transform.position - window.transform.position;
-            Mouse(window, name, mouse, (int)at.x, window.MascotFormSize.Height - (int)at.y);
+            var (window, x, y) = At(button);
+            Mouse(window, name, mouse, x, y);
+        }
+
+        /// <summary>Double-clicks a window's button where it lies on the window's form, in the order the desktop raises it: one whole click, then a second press counted as two.</summary>
+        public static void DoubleClick(Component button, System.Windows.Forms.MouseButtons mouse = System.Windows.Forms.MouseButtons.Left)
+        {
+            var (window, x, y) = At(button);
+            Mouse(window, "MouseDown", mouse, x, y);
+            Mouse(window, "MouseClick", mouse, x, y);
+            Mouse(window, "MouseUp", mouse, x, y);
+            Mouse(window, "MouseDown", mouse, x, y, 2);
+            Mouse(window, "MouseDoubleClick", mouse, x, y, 2);
+            Mouse(window, "MouseUp", mouse, x, y, 2);
+            EngineLoop.Step(Frame);
         }
 
         /// <summary>Summons a character in the main scene and runs until it stands in its window.</summary>
